The column-type conversion helper refers to both the old and the new column by name throughout. Every row does several name lookups, and the null-preserving conversion is buried in one long assignment. Please restructure it so each column is resolved once and the per-value conversion reads on its own. The results, the resulting column order and the exceptions must stay exactly as they are now.

ConvertColumnType works almost entirely through strings. It looks the old column up by name to get its ordinal, adds the new column, and moves it to that ordinal. Then, for every row, it reads `dataRow[columnName]` twice (once for the DBNull test and once for `Convert.ChangeType`) and writes through `dataRow[dataColumn.ColumnName]`. Finally it removes the old column by name. That makes three name lookups per row on a path that converts whole tables. It also packs the null check and the conversion into one long ternary, which hides the method's real rule: DBNull stays DBNull, everything else goes through `Convert.ChangeType`.

I want to resolve the old column once into a `DataColumn` reference. Rows are then read and written through the `DataRow` indexer that takes a `DataColumn`, and the old column is removed by reference. The per-value rule moves into a small private `ChangeValueType(object, Type)` that takes the value once.

Holding column references is safe here. `SetOrdinal` shifts the old column one position to the right, but the reference stays valid. I also considered just caching `dataRow[columnName]` in a local inside the loop. That removes one lookup but leaves the name-based write and the name-based `Remove`, so resolving the columns themselves is the cleaner fix. I leave the sum helpers alone. They are not part of this duplication, and changing how they parse would change results.

The main edge case is a column name that does not exist. Today `dataTable.Columns[columnName].Ordinal` throws a NullReferenceException before `Columns.Add`, so the table is left untouched. To keep that, the ordinal must still be read from the looked-up column before the new column is added. I read `oldColumn.Ordinal` into a local first and only then call `Add`. If I passed `oldColumn.Ordinal` straight to `SetOrdinal`, a stray `_new` column would be left in the table before the exception. Deleted rows throw the same way for both indexers. A failed conversion such as "abc" to int still throws out of `Convert.ChangeType` to the caller, as the doc comment promises. The rename still happens only after the removal, so the doc comment stays true as written.

Take a table whose "Size" column holds the strings "12" and DBNull, converted to typeof(int). Today the result is a column named "Size" at the same position holding 12 and DBNull. After the change the result is the same, but without the name lookups per row. If "abc" is present, both versions throw a FormatException from `Convert.ChangeType` partway through the loop. A test should pin down these points: the converted values, DBNull preservation, the final ordinal and name of the column, and that a missing column name leaves the column count unchanged.

@@ -43,20 +43,27 @@
         /// </summary>
         public static void ConvertColumnType(this DataTable dataTable, string columnName, Type newType)
         {
-            using (var dataColumn = new DataColumn(columnName + "_new", newType))
+            var oldColumn = dataTable.Columns[columnName];
+            using (var newColumn = new DataColumn(columnName + "_new", newType))
             {
-                var ordinal = dataTable.Columns[columnName].Ordinal;
-                dataTable.Columns.Add(dataColumn);
-                dataColumn.SetOrdinal(ordinal);
+                // Read the ordinal before adding, so an unknown column throws with the table untouched.
+                var ordinal = oldColumn.Ordinal;
+                dataTable.Columns.Add(newColumn);
+                newColumn.SetOrdinal(ordinal);
 
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
-                    dataRow[dataColumn.ColumnName] = dataRow[columnName] is DBNull ? DBNull.Value : Convert.ChangeType(dataRow[columnName], newType);
+                    dataRow[newColumn] = ChangeValueType(dataRow[oldColumn], newType);
                 }
 
-                dataTable.Columns.Remove(columnName);
-                dataColumn.ColumnName = columnName;
+                dataTable.Columns.Remove(oldColumn);
+                newColumn.ColumnName = columnName;
             }
+        }
+
+        private static object ChangeValueType(object value, Type newType)
+        {
+            return value is DBNull ? DBNull.Value : Convert.ChangeType(value, newType);
         }
     }
 }
